If the password change request fails with an exception while it is being started, the change password page stays disabled behind the processing window, and nothing there tells the user what went wrong. Such a failure should close the processing window, make the page usable again and show the error, so that the user can retry. Changes that do get a response should be reported exactly as today.

The page is given back to the user in one place only: the block run through the Dispatcher when a response arrives, which calls Common.SetPageEnable(this, true) and mProcessingWindow.CloseWindow(). UpdatePassword ends with a bare call to mController.ChangePassword, so an exception leaving that call skips everything tied to a response. No response follows, the page stays disabled, the processing window stays up, and the one-shot handler is still subscribed. A later attempt, if one were possible, would then run the stale handler as well.

The remedy belongs around that call, because it is the point where a request can fail without an answer. I catch the exception there, unsubscribe the handler, restore the page and show the exception's message through Common.ShowError. Cleaning up and always rethrowing would also free the page, but the user would get no explanation from it, and the application might well end on an unhandled exception. The restoring steps are now needed in two situations, so they move into a small CloseProcessingWindow method that both use, which keeps the two paths from drifting apart.

One case needs care. The comment above the call says a response can be raised during the call itself, so an exception may also surface after the result has been reported. Showing a failure then would contradict what the user has just read. CloseProcessingWindow therefore sets mProcessingWindow to null once the window is closed, and the catch block rethrows when it finds null there. Such an exception propagates as it does now. Unsubscribing comes before that check and does no harm if the handler has already removed itself.

Take ChangePassword throwing an InvalidOperationException with the message "Connection closed" before any response. Under the present lines the exception leaves UpdatePassword with the page disabled and the window open. Under the new lines the handler is detached, the page is enabled, the window closes and the user reads "Connection closed". Now take a normal response with result true: the present lines enable the page, close the window and go on to the result branch, and the new lines do the same in the same order, with the field cleared in between. The text shown for an exception may be technical, but inventing a resource key that might not exist would be worse.

The catch only covers exceptions that reach the caller. If ChangePassword does its work on another thread, failures there probably have to come back as a response, and that still has to be checked in SettingController. A test should pin down three cases: a throw before any response restores the page, shows one error and leaves no handler behind; a normal response closes the window once; and a throw after a response is passed on without a second dialog. Common refers to this page by its XAML path, which is unaffected, since only private members change.

@@ -129,11 +129,7 @@
                 // the window or the dialogs.
                 this.Dispatcher.Invoke((Action)(() =>
                 {
-                    if (mProcessingWindow != null)
-                    {
-                        Common.SetPageEnable(this, true);
-                        mProcessingWindow.CloseWindow();
-                    }
+                    CloseProcessingWindow();
 
                     if (result)
                     {
@@ -151,7 +147,39 @@
 
             // This is called only after the handler is subscribed, so a response raised during the
             // call is still caught.
-            mController.ChangePassword(userInfo, newPassword);
+            try
+            {
+                mController.ChangePassword(userInfo, newPassword);
+            }
+            catch (Exception ex)
+            {
+                // No response is expected any more, so the handler must not wait for a later change.
+                mController.OnResponseReceived -= handler;
+
+                // The window is already closed when a response was handled during the call. Its
+                // result has been reported, so the exception is not shown as a failed change.
+                if (mProcessingWindow == null)
+                {
+                    throw;
+                }
+
+                CloseProcessingWindow();
+                Common.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Enables the page again and closes the processing window. Does nothing when no window
+        /// is open.
+        /// </summary>
+        private void CloseProcessingWindow()
+        {
+            if (mProcessingWindow != null)
+            {
+                Common.SetPageEnable(this, true);
+                mProcessingWindow.CloseWindow();
+                mProcessingWindow = null;
+            }
         }
 
         /// <summary>
